Once the shared log grows past 512 KB, the logger deletes it outright, so the whole history goes at the moment it would be most useful, usually right after a long run or a burst of errors. The size check also reads the entire file into memory on every single write. The log should roll over instead: keep the few most recent full logs beside the live one as numbered files, drop the oldest, and start the live log fresh. If rolling over fails, the log must still never grow without bound, as it cannot today.

Today `WriteStringToTxtFile` takes the static lock and checks whether the file at `LoggerManager.logpath` exists. If it does, it computes a size with `System.IO.File.ReadAllBytes(LoggerManager.logpath).Length / 1024`. When that value is greater than `512.0`, it calls `System.IO.File.Delete`. Then a `StreamWriter` in append mode writes the line, recreating the file if it was just deleted. So the cap is enforced by throwing the contents away. After a delete, the file holds only the line that triggered it, and everything logged before is gone.

That is the weakness I want to fix. The logger exists to leave a trail to read after something went wrong. A burst of exceptions from `Debugs(Exception)` writes three lines per failure, the last carrying a full stack trace, so it is exactly the kind of event that pushes the file past the cap. Wiping the file at that point destroys the evidence. The cap itself is reasonable and I keep it. What changes is what happens when the cap is reached: the live file is moved aside to a numbered archive rather than deleted.

The second problem sits in the same lines. `ReadAllBytes` loads the whole file, up to a little over half a megabyte, on every log call, and only to take its length. It does this while holding the lock that every `Logger` instance shares. `new System.IO.FileInfo(logPath).Length` gives the same number from file metadata. It returns a `long`, so `/ 1024` is still integer division before the result widens to `double`. The threshold therefore behaves exactly as before. A file of 524,288 bytes gives 512, which is not greater than 512, and is left alone. A file of 525,312 bytes gives 513 and is rolled over.

For naming, the archives sit next to the live log as the path plus a numeric suffix. With a log at `app.log`, `app.log.1` is the most recent full log and higher numbers are older. I keep three archives. When a roll-over happens, the oldest one, `.3`, is deleted first. Then `.2` becomes `.3` and `.1` becomes `.2`, working from the highest number down so that no move lands on a file that still exists. Finally the live log becomes `.1`. Once the file is gone, the existing `StreamWriter` with `append` set to true creates a fresh live log and writes the pending line into it. The triggering line is therefore still written, just as it is after today's delete. The worst-case disk use is bounded at roughly four times the cap.

I considered simpler variants that the code itself suggests. One is to truncate the file and keep only its tail, but that means reading and rewriting the file under the lock on every roll-over, which is heavier than a rename. Another is a single `.bak` file, which is really the three-archive scheme with a count of one. A timestamped archive name would never collide, but it would need its own cleanup by listing the directory, and it makes "the latest previous log" harder to find. Numbered files with a fixed count keep the disk bound obvious and the logic short. The count and the size go into two private constants, `MaxLogSizeKB` and `MaxArchiveCount`, so the condition reads as a named limit rather than a bare `512.0`.

Failure handling matters here, because this code runs inside the `try` whose `catch` calls `this.Debugs(ex)`. That re-enters the same method, guarded only by `handlingWriteError`. If rolling over threw while the file was still oversized, the nested attempt would try to roll over again, probably fail again, and the error would be dropped along with the line. So shifting the older archives is best effort: if `.2` is locked by someone reading it, I skip that step rather than abort. The final move of the live log falls back to `System.IO.File.Delete`, which is the present behaviour. A failed roll-over therefore degrades to today's outcome, never to an unbounded file. If even that delete fails, the exception reaches the outer `catch` exactly as a failed delete does now.

One subtle case follows from this. If the shift of `.1` to `.2` fails, `.1` still exists. `File.Move` refuses to overwrite an existing destination and throws `IOException`, so the fallback deletes the live log. That loses one log's worth of history. I accept this because the alternative would silently overwrite the newest archive. A locked live log, on the other hand, makes both the move and the delete fail. That ends in the outer `catch`, just as it would today.

The method also reads `LoggerManager.logpath` several times: once for the existence check, once for the size, once for the delete or create, and once for the writer. The path is a shared static that is probably settable elsewhere. If it changed between those reads, one call could size and roll one file and then append to another. With rotation the method touches more paths than before, so I read the setting once into a local `logPath` at the top of the `try` and use it throughout. The local lives inside the `try`, so an exception while reading it still lands in the existing handler.

Cross-process safety does not change. The lock is a static object in this process, so another process writing the same file could interleave with a roll-over, as it can with today's delete. That is not a new exposure, and I leave it alone.

Callers do not notice any difference in API. The constructor `new Logger(layerenum, className)` that the manager uses is untouched, no public member changes, and the line format written by both `Debugs` overloads stays as it is. The only visible difference is on disk: up to three extra files beside the log. The header comment says the logger deletes the file once it grows past 512 KB, and the comment above the `using` talks about running "after a delete". Both would become false, so I reword them to describe the roll-over.

Here is a concrete walk-through. Suppose `app.log` is 530,000 bytes and `app.log.1` already exists from an earlier roll-over. Then 530,000 / 1024 is 517, which is greater than 512. Today the next `Debugs("x")` deletes `app.log`, and the new file holds only the "x" line, while `app.log.1` does not exist under the present code at all. After the change, `app.log.1` becomes `app.log.2`, the 530,000-byte file becomes `app.log.1`, and a new `app.log` holds the "x" line. A second example is a 400,000-byte log, which gives 390. Both versions simply append to it, with the difference that the size now comes from metadata instead of a 400 KB read.

A test should pin down four things. A file of exactly 524,288 bytes is not rolled over, and one of 525,312 bytes is. Repeated roll-overs never leave more than three numbered archives, and the newest content always sits in `.1`. The pending line always ends up in the fresh live log. And when `.1` cannot be moved aside, the live log is deleted rather than left to grow, with the message still written.

@@ -2,8 +2,11 @@
  * Appends timestamped lines, tagged with thread, layer and class, to one shared text file whose
  * path is read from LoggerManager.logpath on every write. Both Debugs overloads format a
  * StringBuilder and hand it to WriteStringToTxtFile. That method makes writers from all Logger
- * instances wait on one static lock, deletes the file once it grows past 512 KB, and logs its own
- * write failures once without recursing. The other public log methods forward to Debugs(string).
+ * instances wait on one static lock, rolls the file over once it grows past 512 KB (keeping the
+ * three most recent full logs beside it as path.1 to path.3, newest first), and logs its own
+ * write failures once without recursing. If a roll-over cannot move the file aside, the file is
+ * deleted instead so the log never grows without bound. The other public log methods forward to
+ * Debugs(string).
  */
 using System;
 using System.Text;
@@ -20,6 +23,14 @@
         /// </summary>
         private static object objlock = new object();
         private static bool handlingWriteError;
+        /// <summary>
+        /// Size, in whole KB, that the live log must exceed before it is rolled over.
+        /// </summary>
+        private const double MaxLogSizeKB = 512.0;
+        /// <summary>
+        /// Number of rolled-over logs kept beside the live one, as path.1 (newest) to path.N (oldest).
+        /// </summary>
+        private const int MaxArchiveCount = 3;
         private string layerenum;
         private string classname;
         public Logger(LayerEnum layerEnum, string className)
@@ -77,25 +88,28 @@
             {
                 try
                 {
+                    // Read once, so the size check, the roll-over and the write all act on the
+                    // same file even if the configured path changes meanwhile.
+                    string logPath = LoggerManager.logpath;
                     //本地创建日志文件
-                    if (System.IO.File.Exists(LoggerManager.logpath))
+                    if (System.IO.File.Exists(logPath))
                     {
                         //转换成KB单位
-                        double fileSize = System.IO.File.ReadAllBytes(LoggerManager.logpath).Length / 1024;
+                        double fileSize = new System.IO.FileInfo(logPath).Length / 1024;
                         //判断文件大小是否大于规定最大大小
-                        if (fileSize > 512.0)
+                        if (fileSize > MaxLogSizeKB)
                         {
-                            //删掉日志文件
-                            System.IO.File.Delete(LoggerManager.logpath);
+                            //归档日志文件
+                            RollLogFile(logPath);
                         }
                     }
                     else
                     {
-                        CreatTxtFile(LoggerManager.logpath);
+                        CreatTxtFile(logPath);
                     }
-                    // Runs after a delete too, so an oversized log restarts empty rather than
+                    // Runs after a roll-over too, so the live log restarts empty rather than
                     // losing this line. The writer is closed even when the write fails.
-                    using (System.IO.StreamWriter sw = new System.IO.StreamWriter(LoggerManager.logpath, true))
+                    using (System.IO.StreamWriter sw = new System.IO.StreamWriter(logPath, true))
                     {
                         sw.WriteLine(message.ToString());
                         sw.Close();
@@ -122,6 +136,49 @@
              }
         }
 
+        /// <summary>
+        /// Moves the oversized live log to path.1, shifting each older archive one number up and
+        /// dropping the one that would pass MaxArchiveCount. Shifting archives is best effort; if
+        /// the live log itself cannot be moved aside it is deleted, as it always was, so a failed
+        /// roll-over never leaves the log growing without bound.
+        /// </summary>
+        private void RollLogFile(string path)
+        {
+            try
+            {
+                string oldest = GetArchivePath(path, MaxArchiveCount);
+                if (System.IO.File.Exists(oldest))
+                {
+                    System.IO.File.Delete(oldest);
+                }
+                for (int i = MaxArchiveCount - 1; i >= 1; i--)
+                {
+                    string source = GetArchivePath(path, i);
+                    if (System.IO.File.Exists(source))
+                    {
+                        System.IO.File.Move(source, GetArchivePath(path, i + 1));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A locked archive only costs history; the live log is still handled below.
+            }
+            try
+            {
+                System.IO.File.Move(path, GetArchivePath(path, 1));
+            }
+            catch (Exception)
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+
+        private static string GetArchivePath(string path, int index)
+        {
+            return path + "." + index;
+        }
+
         public void CreatTxtFile(string path)
         {
             string directPath = System.IO.Path.GetDirectoryName(path);
